The two end-of-level dialog tests each repeat the same setup: load a level, build a fresh GameOverDialog and hook it into the player loop. The first test also wires Update by hand. The draw keys for the gained star, the empty star and the Next button are spelled out as full string literals again and again, so a misspelling in any one of them would quietly turn a check into a comparison with zero. The setup and these keys should each live in one place, with every assertion and every value it checks left exactly as it is.

Both GameOverDialog tests open with the same three steps. They call Run with a "load" command for a level, build a new GameOverDialog, and pass its OnGUI to DialogDriver.Attach. The only difference is that the star-reveal test also assigns dialog.Update to the update member of whatever Attach returns. The reason for that one-off wiring lives in a comment buried in the first test. The second test gives no hint that it leaves Update out on purpose.

The draw keys are the other repetition. "texture Game Over/texture_star1" appears twice and "button GUISkins/Game Play/Button_Next" appears twice, in two different tests, one expecting 1 and one expecting 0. The check that expects 0 is the fragile one. If it held a typo it would still pass, because a key that is never drawn always counts 0. Naming these keys once keeps the positive and negative checks on exactly the same string.

I want one private helper on the test class. It takes the level number and a flag for whether the timed reveal should run. It issues "load " + level, builds the dialog, attaches OnGUI, and wires Update only when asked. It returns the dialog. The flag is needed because Attach's return value carries the update slot. Calling Attach a second time to add Update would probably register OnGUI twice and double every Drawn count, so the helper has to make the choice in a single Attach call. I pass the flag as a named argument, revealStars: true or false, so each call site reads as clearly as the comment it replaces. That comment moves onto the helper, where it now explains the flag.

I considered a setup method or constructor, which xUnit runs before every test. That does not fit. The tests load different levels, 4 and 23, and the store test uses no GameOverDialog at all. A parameterised helper is the narrower tool. For the keys, I use three const strings: NextButton, GainedStar and EmptyStar. The second test also checks "texture Game Over/texture_star", which is a different key from the other two. I leave it as a literal because it appears only once and giving it a name of its own would add nothing.

The helper moves the Audio_Star subscription to after Attach, where today it comes before. This does not change behaviour. Attach only registers callbacks and does not advance frames. The subscription still happens before Show and before any "frames" command. So by frames 17, 33 and 49 the handler sees the same reveals as now, and sounds still reads 1, 2 and 2. The load command still runs first, before the dialog is created, just as in the inline code.

Here is what the first test does under both versions. Today it sends "load 4", attaches OnGUI and Update, and calls Show (1, 2). After 16 frames, GainedStar counts 0 and EmptyStar counts 3. The loop then sees 1, 2 and 2 gained stars, and NextButton counts 1. With the helper, AttachGameOver (4, revealStars: true) sends the identical "load 4" string and does the same wiring, so every count is unchanged. The second test uses AttachGameOver (23, revealStars: false). It sends "load 23", attaches OnGUI alone, and after Show (1, 3) and one frame it still expects 0 for NextButton.

No assertion is dropped or loosened. Each Assert.Equal keeps its expected value, and those on GainedStar, EmptyStar and NextButton now read their key from a constant that holds the same text each holds today. The store dialog test and the shared-instance test are untouched. Neither repeats this setup, and folding the four store dialogs into a helper would hide which dialog each click targets.

The existing assertions are enough to pin the change. If the helper wired Update when revealStars is false, the second test would be unaffected. But if it failed to wire Update when the flag is true, the first test's loop would see 0 gained stars and 0 sounds and fail at frame 17. If the constants drifted from the literals, the positive checks on GainedStar, EmptyStar and NextButton in the first test would fail. Those same constants also guard the negative NextButton check in the second test.

@@ -8,40 +8,52 @@
 
 public class DialogTests : GameTest
 {
+	const string NextButton = "button GUISkins/Game Play/Button_Next";
+	const string GainedStar = "texture Game Over/texture_star1";
+	const string EmptyStar = "texture Game Over/texture_star2";
+
+	// Loads the level and hooks a fresh end-of-level dialog into the player loop. Update must be
+	// wired as well as OnGUI when the stars are to be revealed, since they are revealed from it;
+	// tests that only check drawing attach OnGUI alone.
+	GameOverDialog AttachGameOver (int level, bool revealStars)
+	{
+		Run ("load " + level);
+		GameOverDialog dialog = new GameOverDialog ();
+		if (revealStars)
+			DialogDriver.Attach (dialog.OnGUI).update = dialog.Update;
+		else
+			DialogDriver.Attach (dialog.OnGUI);
+		return dialog;
+	}
+
 	[Fact]
 	public void CompletedLevelRevealsAStarEveryHalfSecondWithASoundForEachGained ()
 	{
-		Run ("load 4");
-		GameOverDialog dialog = new GameOverDialog ();
+		GameOverDialog dialog = AttachGameOver (4, revealStars: true);
 		int sounds = 0;
 		dialog.Audio_Star += () => sounds++;
-		// Update must be wired as well as OnGUI because the stars are revealed from it; the tests
-		// that only check drawing attach OnGUI alone.
-		DialogDriver.Attach (dialog.OnGUI).update = dialog.Update;
 		dialog.Show (1, 2);
 		Run ("frames 16");
-		Assert.Equal (0, Drawn ("texture Game Over/texture_star1"));
-		Assert.Equal (3, Drawn ("texture Game Over/texture_star2"));
+		Assert.Equal (0, Drawn (GainedStar));
+		Assert.Equal (3, Drawn (EmptyStar));
 		// The checks land on frames 17, 33 and 49. Show was given 2 stars, so the third reveal
 		// adds no texture_star1 and plays no sound, and both counts stay at 2.
 		foreach (int stars in new[] { 1, 2, 2 }) {
 			Run ("frames 1");
-			Assert.Equal (stars, Drawn ("texture Game Over/texture_star1"));
+			Assert.Equal (stars, Drawn (GainedStar));
 			Assert.Equal (stars, sounds);
 			Run ("frames 15");
 		}
-		Assert.Equal (1, Drawn ("button GUISkins/Game Play/Button_Next"));
+		Assert.Equal (1, Drawn (NextButton));
 	}
 
 	[Fact]
 	public void LastLevelOffersNoNextAndCrashOrTimeUpShowNoStars ()
 	{
-		Run ("load 23");
-		GameOverDialog dialog = new GameOverDialog ();
-		DialogDriver.Attach (dialog.OnGUI);
+		GameOverDialog dialog = AttachGameOver (23, revealStars: false);
 		dialog.Show (1, 3);
 		Run ("frames 1");
-		Assert.Equal (0, Drawn ("button GUISkins/Game Play/Button_Next"));
+		Assert.Equal (0, Drawn (NextButton));
 		dialog.Show (2, 3);
 		Run ("frames 60");
 		Assert.Equal (1, Drawn ("texture Game Over/timeup dialog"));
